AutoProgressBar is meant to fill at a steady pace given in percent per second, but it really counts timer ticks and assumes each one is exactly 100 ms apart. Tick messages are late or get merged when the UI thread is busy, which is likely during the long jobs this bar covers, so the bar falls well behind the rate set in PercentPerSecond. The fill should follow real elapsed time, both in normal running and while finishing. Time spent stopped must not count, and the bar must still never reach the end before Finish.

Today OnTick computes its step as the rate times TICK_MS / 1000, so every tick is taken to mean exactly 100 ms. With PercentPerSecond at 5, each tick adds 0.5%. Past 90% the step is scaled by (100 - _percent) / 10, and in finishing mode it uses FINISH_PERCENT_PER_SECOND, 200, which is 20% a tick. None of this looks at how much time has really passed.

That assumption is weak with a Windows Forms timer. Its ticks are low-priority window messages. They are only handled when the UI thread pumps messages, and a backlog of them collapses into one. This bar is shown while some job of unknown length runs, and that job may well keep the UI thread busy. Each stall then costs progress. If the thread is blocked for two seconds, the next tick still adds 0.5% instead of the 10% that 5% per second calls for. The bar drifts behind its stated rate, and the drift grows as the UI gets more loaded. The finishing fill is affected in the same way.

The cure is to measure time. I add a Stopwatch, which needs System.Diagnostics, and remember the elapsed milliseconds at the previous tick. Each tick then advances the bar by the real number of seconds since that tick. I keep the timer as the thing that wakes the code up, and TICK_MS stays its interval. The only difference is that the timer no longer decides how far the bar moves. I prefer a Stopwatch to DateTime.UtcNow because it is monotonic and does not jump when the system clock is adjusted.

Using real time as-is would break the promise that the bar never reaches the end before Finish. The present slowdown formula only works because each step is small. With a large gap, say 5 seconds at 5%/s from 91%, the step is 25 * 9 / 10 = 22.5, and that lands past 100. So I treat the slowdown as what it approximates. Up to 90% the bar moves linearly. Beyond 90%, the remaining distance shrinks continuously at the rate _percentPerSecond / 10 per second, so 100 - p becomes (100 - p) * exp(-rate * seconds / 10). A gap that crosses 90% is split: the time needed to reach 90 is used linearly, and the rest goes into the exponential part. For ordinary 100 ms ticks this almost matches the old behaviour. At 95% and 5%/s the old code adds 0.25, and the new one gives 100 - 5 * exp(-0.05), about 95.24. In doubles, a very long stall could make the exponential land exactly on 100, so outside finishing I cap the value at 99.9. That keeps Value at 99 until Finish, as the class summary promises.

The finishing phase becomes linear in time: 200% per second times the elapsed seconds, clamped at 100 as before. When it reaches 100, OnTick stops the timer as now, and it also stops the stopwatch before closing _parentForm.

Paused time has to be handled. Stop now stops the stopwatch along with the timer. Start always restarts the clock from zero, because it begins a new run. Finish has two cases. If the timer is still running, the time since the last tick belongs to the normal phase, so I first advance the bar at the normal rate up to now and then switch to finishing. If the bar was stopped or never started, I restart the clock, so the pause does not turn into an instant jump. A second Finish after completion still behaves as today: the percent is already 100, the next tick keeps it there, and the form is closed again.

Here is one example across 90%. At 88%, with 5%/s and one second since the last tick, the old code adds 0.5 and shows 88. The new code spends 0.4 s reaching 90, then applies 0.6 s of slowdown: 100 - 10 * exp(-0.3), about 92.59, which shows as 92. A zero rate leaves the bar standing in both versions, because the linear branch requires a positive rate and exp(0) is 1.

Other weaker options are close at hand. I could keep counting ticks and multiply by a rounded count of missed intervals, but that is still an estimate, and it does not fix the overshoot. I could also lower the interval, but coalescing happens at any interval. Measuring elapsed time fixes the cause.

Callers keep the same surface. ParentForm, PercentPerSecond, Start, Stop and Finish keep their names and meanings, and the default rate and the 0 to 100 range set in the constructor are unchanged. Value is still set as (int)_percent, so the bar still assumes its Maximum of 100.

A test should drive the advance with controlled elapsed times. It should check that a 2 s gap at 5%/s moves the bar from 0 to 10. It should check that a gap crossing 90% gives the split result above, and that a very long gap without Finish leaves Value at 99. Finish after Stop should not jump because of the pause, and the parent form should close once, when 100 is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TELTANEX.VALRIBEX.Components
@@ -14,6 +15,8 @@
         private const int FINISH_PERCENT_PER_SECOND = 200;
 
         private Timer _timer = new Timer();
+        private Stopwatch _clock = new Stopwatch();
+        private long _lastTickMs;
         private double _percentPerSecond = 5;
         private double _percent;
         private bool _finishing;
@@ -50,32 +53,79 @@
             _finishing = false;
             _percent = 0;
             Value = 0;
+            RestartClock();
             _timer.Start();
         }
 
         public void Stop()
         {
             _timer.Stop();
+            _clock.Stop();
         }
 
         public void Finish()
         {
+            if (_timer.Enabled)
+            {
+                // Count the time since the last tick at the normal pace before speeding up.
+                Advance();
+            }
+            else
+            {
+                RestartClock();
+            }
             _finishing = true;
             _timer.Start();
         }
 
+        private void RestartClock()
+        {
+            _clock.Reset();
+            _clock.Start();
+            _lastTickMs = 0;
+        }
+
+        private void Advance()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            double seconds = (now - _lastTickMs) / 1000.0;
+            _lastTickMs = now;
+            if (_finishing)
+            {
+                _percent = Math.Min(100, _percent + FINISH_PERCENT_PER_SECOND * seconds);
+            }
+            else
+            {
+                if (_percent < 90 && _percentPerSecond > 0)
+                {
+                    double secondsToNinety = (90 - _percent) / _percentPerSecond;
+                    if (seconds <= secondsToNinety)
+                    {
+                        _percent += _percentPerSecond * seconds;
+                        seconds = 0;
+                    }
+                    else
+                    {
+                        _percent = 90;
+                        seconds -= secondsToNinety;
+                    }
+                }
+                if (_percent >= 90 && seconds > 0)
+                {
+                    // Past 90% the remaining distance shrinks by the same share every second, so the end is never reached.
+                    _percent = Math.Min(99.9, 100 - (100 - _percent) * Math.Exp(-_percentPerSecond * seconds / 10));
+                }
+            }
+            Value = (int)_percent;
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
-            double step = (_finishing ? FINISH_PERCENT_PER_SECOND : _percentPerSecond) * TICK_MS / 1000.0;
-            if (!_finishing && _percent > 90)
-            {
-                step = step * (100 - _percent) / 10;
-            }
-            _percent = Math.Min(100, _percent + step);
-            Value = (int)_percent;
+            Advance();
             if (_finishing && _percent >= 100)
             {
                 _timer.Stop();
+                _clock.Stop();
                 if (_parentForm != null)
                 {
                     _parentForm.Close();
